Bulkhead commands are read too literally when they say which panels they cover. A range entered from right to left, or with only its start panel filled in, silently gives no panel a bulkhead. A panel number below 1 breaks metadata generation, and the range and list forms judge the last panel by different counts.

A range should work in either direction, and a start without an end should mean that one panel. Numbers outside the panels held in the metadata should be skipped in both forms. Drawings whose bulkheads were silently dropped will now show them; ordinary ranges and lists should keep their results.

The command loop has two branches that do the same job in different words. The range branch runs an index from StartPanel - 1 up to EndPanel - 1, and the list branch takes each entry of PanelList and subtracts one wherever it needs an index. Each then does its own bounds check, its own IsPartOfEntrance check and its own assignment through MathEx.RoundTo32nd. Because the rules are written twice, they have drifted apart, and neither copy covers all the input that a command can carry.

The silent failure is in the range branch. Its loop only counts upwards, so it assumes StartPanel is not greater than EndPanel. Take six panels and a command with StartPanel 4, EndPanel 2 and a height of 12. The index starts at 3, the condition asks for at most 1, and the body never runs. No panel gets the height and nothing signals that the command was ignored. An EndPanel of 0 has the same effect for any positive start: StartPanel 3 begins at index 2 against a limit of -1.

The loud failure is at the low end. Both branches check only the upper limit. With a PanelList of 0 and 3, the first entry gives -1, which is not greater than or equal to the panel count, so the code goes on to read Panels at -1 and throws. The 3 is never reached, nor is any later command. The range branch has the same hole when StartPanel is negative and EndPanel is not below it: StartPanel -1 with EndPanel 3 starts at index -2.

The upper limits differ too. The range branch compares with _elevation.NumberOfPanels, while the list branch compares with _metadata.Panels.Count. The two are probably equal in normal use, but only the second describes the collection being indexed. If the elevation ever claimed more panels than the metadata holds, a range would run past the end where a list would not. If it claimed fewer, a range would stop early. I use Panels.Count for both, since it is the limit that keeps the access valid.

I could patch each branch where it stands by swapping the range ends in one and adding a lower bound to both. That leaves two copies of the skipping rules, which is how they came to disagree. I prefer to separate the two questions: which panel numbers a command names, and what happens to a named panel. GetPanelRange answers the first for the range form, PanelList already answers it for the list form, and ApplyBulkheadHeight answers the second for both. The helper takes one int, so I need no assumption about the collection type of PanelList beyond what the existing foreach already makes.

The missing end needs care, because simply ordering the two numbers would be wrong for it. StartPanel 3 with EndPanel 0 would become 0 to 3 and, after skipping 0, would put a bulkhead on panels 1, 2 and 3. Nobody who fills in only a start means that. So GetPanelRange first treats an EndPanel of 0 or less as not given and returns StartPanel alone. Only a positive end is ordered against the start with Math.Min and Math.Max. Panel numbers are 1-based, so no valid end is lost this way.

With the new lines, the command from 4 to 2 gives a first panel of 2, a last panel of 4 and a count of three, so panels 2, 3 and 4 receive the rounded 12, exactly as 2 to 4 does. StartPanel 3 with EndPanel 0 gives panel 3 only. The list of 0 and 3 skips the 0 and sets panel 3. StartPanel -1 with EndPanel 3 yields -1 to 3, of which the helper drops -1 and 0 and keeps 1, 2 and 3.

A good deal should stay put. A nonzero StartPanel still selects the range and leaves PanelList unread, commands marked IsNotInDrawing are still passed over, and entrance panels are still skipped. Commands are still taken in order, so a later one still overwrites an earlier one on the same panel. DefineBulkheadMetadata keeps its name and signature, which matters because ElevationMetadataGenerator constructs this class and calls that method with no arguments.

There is a visible consequence beyond the panels. An inner vertical takes the smaller height of its two neighbouring panels, so when a reversed range starts to take effect, the verticals between the covered panels can change as well. That is the desired result and the vertical code needs no change, but saved elevations containing such commands will probably come out differently when they are generated again. The opening comment and the one above the range branch both describe the selection rules, so I bring them into line.

Tests should pin that 4 to 2 and 2 to 4 give identical heights on panels and verticals, that a start of 3 with an end of 0 touches panel 3 alone, and that a list holding 0, a valid number and a number past the end sets only the valid one without throwing. I also want a range that crosses an entrance panel and one that runs past the last panel, since both forms now share those checks. Finally, two overlapping commands, the second reversed, should leave the second height on the shared panels.

@@ -1,11 +1,13 @@
 /*
  * Applies bulkhead heights from the elevation's bulkhead commands to metadata panels, then derives
  * each vertical's bulkhead height from the panels beside it. A command gives either a 1-based
- * inclusive panel range or an explicit panel list. Entrance panels and panel numbers past the end
- * are skipped, heights pass through MathEx.RoundTo32nd, and a later command overwrites an earlier
- * one for the same panel.
+ * inclusive panel range or an explicit panel list. A range may name its ends in either order, or
+ * only its start for a single panel. Entrance panels and panel numbers outside the metadata's
+ * panels are skipped, heights pass through MathEx.RoundTo32nd, and a later command overwrites an
+ * earlier one for the same panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendeVio.Core.Util;
 using FendeVio.Models;
@@ -34,35 +36,21 @@
                 {
                     continue;
                 }
-                // A nonzero StartPanel selects the range form, converted to 0-based indices:
-                // StartPanel 2 and EndPanel 4 visit indices 1 to 3. PanelList is consulted only
-                // when StartPanel is 0.
+                // A nonzero StartPanel selects the range form: StartPanel 2 and EndPanel 4 cover
+                // panels 2 to 4, and so do StartPanel 4 and EndPanel 2. PanelList is consulted
+                // only when StartPanel is 0.
                 if (command.StartPanel != 0)
                 {
-                    for (int i = command.StartPanel - 1; i <= command.EndPanel - 1; i++)
+                    foreach (var panelNumber in GetPanelRange(command))
                     {
-                        if (i >= _elevation.NumberOfPanels)
-                        {
-                            continue;
-                        }
-                        if (_metadata.Panels[i].IsPartOfEntrance)
-                            continue;
-
-                        _metadata.Panels[i].BulkheadHeight = MathEx.RoundTo32nd(command.BulkheadHeight);
+                        ApplyBulkheadHeight(command, panelNumber);
                     }
                 }
                 else if (command.PanelList != null)
                 {
                     foreach (var panelNumber in command.PanelList)
                     {
-                        if (panelNumber - 1 >= _metadata.Panels.Count)
-                        {
-                            continue;
-                        }
-                        if (_metadata.Panels[panelNumber - 1].IsPartOfEntrance)
-                            continue;
-
-                        _metadata.Panels[panelNumber - 1].BulkheadHeight = MathEx.RoundTo32nd(command.BulkheadHeight);
+                        ApplyBulkheadHeight(command, panelNumber);
                     }
                 }
             }
@@ -86,5 +74,35 @@
                 }
             }
         }
+
+        // Gives the 1-based panel numbers of a range command in ascending order, whichever way
+        // round its ends are. An EndPanel of 0 or less counts as not given, and the range is then
+        // StartPanel alone. The numbers are not checked against the panels here.
+        private static IEnumerable<int> GetPanelRange(BulkheadCommand command)
+        {
+            if (command.EndPanel <= 0)
+            {
+                return Enumerable.Range(command.StartPanel, 1);
+            }
+
+            int firstPanel = Math.Min(command.StartPanel, command.EndPanel);
+            int lastPanel = Math.Max(command.StartPanel, command.EndPanel);
+            return Enumerable.Range(firstPanel, lastPanel - firstPanel + 1);
+        }
+
+        // Sets the command's height on one panel, given by its 1-based number. Numbers without a
+        // panel in the metadata and entrance panels are skipped.
+        private void ApplyBulkheadHeight(BulkheadCommand command, int panelNumber)
+        {
+            int panelIndex = panelNumber - 1;
+            if (panelIndex < 0 || panelIndex >= _metadata.Panels.Count)
+            {
+                return;
+            }
+            if (_metadata.Panels[panelIndex].IsPartOfEntrance)
+                return;
+
+            _metadata.Panels[panelIndex].BulkheadHeight = MathEx.RoundTo32nd(command.BulkheadHeight);
+        }
     }
 }
